The BMP layout structs can be created, but nothing can be filled from the bytes of a real bitmap. In the file header only the size field is public. The signature and the pixel-data offset are private, so code outside the struct cannot check that a buffer really starts with "BM" or find where the pixels begin. The info header also gives no way to learn how many colour-table entries follow it.

Add a supported way to build all three structs from a byte buffer at a given offset. Reading must not depend on the machine's byte order. Callers should be able to:

- confirm the buffer is a bitmap,
- get the pixel-data offset,
- get the palette size.

The three structs at the bottom of this file, tagBITMAPFILEHEADER, tagBITMAPINFOHEADER and tagRGBQUAD, mirror the BMP header layout field for field. They use sequential layout with Pack = 1, so they take 14, 40 and 4 bytes. Today they are plain data holders with no behaviour. Other code creates them with new tagBITMAPFILEHEADER() and similar calls, and the bitmap download code probably fills them from a loaded image in some ad-hoc way.

In the file header, only bfSize is public. bfType, the two reserved words and bfOffBits have no access modifier, so they are private to the struct. Code outside the struct therefore cannot read the signature or the pixel-data offset, and it cannot set them either. That is the real gap. A struct that describes a file header but cannot answer "is this a bitmap" or "where do the pixels start" is only half useful to anyone handling an image.

The info header has the same problem on a smaller scale. biWidth, biHeight and biBitCount are public. biClrUsed is private, and it decides how many palette entries sit between the headers and the pixels. A caller that wants to walk the colour table has to guess it from the bit count, and that guess is wrong whenever a file stores a shorter palette.

The clean fix is to let each struct read itself from a byte buffer. Each of the three gets a static FromBytes(byte[] data, int offset) and a public SizeInBytes constant (14, 40 and 4). On top of that I add a few read-only properties that answer the questions callers actually have:

- IsBitmap and PixelDataOffset on the file header.
- ColorTableEntries on the info header.

The fields stay private, so nothing outside can put a header into an inconsistent state. Because FromBytes is a member of the struct, it can assign the private fields directly.

One obvious alternative is to make every field public and let callers copy bytes themselves. That widens the surface a lot, and the byte-order problem moves into every caller. A second alternative is suggested by the file's own using of System.Runtime.InteropServices: pin a buffer and call Marshal.PtrToStructure, relying on Pack = 1 to match the on-disk layout. That works, but it reads multi-byte fields in the machine's native order. BMP is defined as little-endian. I would rather not tie correctness to the host. Explicit shifts cost a few lines and make the intent obvious.

So I add a small internal static class, BmpByteOrder, next to the structs with three methods:

- Require checks that the buffer is not null and that offset plus the struct size fits. It throws ArgumentNullException or ArgumentOutOfRangeException naming the offending parameter.
- ReadInt16 assembles two bytes, low byte first.
- ReadUInt32 assembles four bytes, low byte first.

For ReadUInt32 I cast each byte to UInt32 before shifting. Shifting an int by 24 could otherwise produce a negative intermediate. For the signed 16- and 32-bit fields I wrap the conversion in unchecked, so values with the top bit set reinterpret as negative instead of throwing in a checked build. That matters for biHeight, which is negative for top-down bitmaps. The class is internal because it is a detail of these structs, not something the rest of the program should lean on.

The field offsets follow directly from the declared order and sizes.

For the file header:

- bfType at 0
- bfSize at 2
- bfReserved1 at 6
- bfReserved2 at 8
- bfOffBits at 10

For the info header:

- biSize at 0
- biWidth at 4
- biHeight at 8
- biPlanes at 12
- biBitCount at 14
- biCompression at 16
- biSizeImage at 20
- the two pixels-per-metre fields at 24 and 28
- biClrUsed at 32
- biClrImportant at 36

These agree with the 2+4+2+2+4 and 4+4+4+2+2+4×6 breakdowns already written in the doc comments, which is a useful cross-check.

IsBitmap compares bfType with 0x4D42. That is "BM" read as a little-endian 16-bit value: 'B' is 0x42 in the low byte and 'M' is 0x4D in the high byte. The value fits in Int16, so the constant can have the field's own type. ColorTableEntries follows the usual rule:

- If biClrUsed is nonzero, return it.
- Otherwise, for bit counts from 1 to 8, return 1 shifted left by the bit count.
- Otherwise return zero, since 16-, 24- and 32-bit images carry no required palette.

Here is a worked example: an 8-bit, 256×256 bitmap. Its first 14 bytes are 42 4D 36 04 01 00 00 00 00 00 36 04 00 00. Today a caller can only write bfSize on a new header and cannot read back either the type or the offset. With the new code, tagBITMAPFILEHEADER.FromBytes(data, 0) gives:

- IsBitmap true
- bfSize 0x00010436, which is 66614
- PixelDataOffset 0x436, which is 1078

The info header at offset 14 has biBitCount 8 and biClrUsed 0, so ColorTableEntries gives 256. That is consistent: 14 + 40 + 256 × 4 = 1078, and 1078 + 65536 = 66614.

A second example is a 24-bit image with biClrUsed 0. ColorTableEntries returns 0, and PixelDataOffset is expected to be 54. If a 4-bit file declares biClrUsed as 6, the property returns 6, not 16. Code that walks the palette then reads exactly the entries that exist.

Edge cases are handled as follows:

- A buffer shorter than the struct, or a negative offset, fails in Require before any indexing, so the caller gets a clear argument exception rather than an IndexOutOfRangeException from the middle of a read.
- The bounds check is written as offset > data.Length - count, so it cannot overflow for large offsets.
- A buffer that is long enough but does not start with "BM" still parses. IsBitmap is simply false, and the caller decides what to do. FromBytes does not throw on content, only on size. That keeps it usable for inspecting damaged files.

Nothing about the layout changes. Constants and properties are not instance fields, so sequential layout with Pack = 1 still yields 14, 40 and 4 bytes, and Marshal.SizeOf on these structs is unaffected. Every existing construction site, whether new tagBITMAPFILEHEADER(), new tagBITMAPINFOHEADER() or new tagRGBQUAD(), compiles and behaves exactly as before. So does the public bfSize field and the public width, height and bit-count fields. The Serializable attribute is untouched, so any saved serialized form keeps the same fields. The ObjProperty and TextInfo structs and the static state of BitWizard are outside this change.

A few comments need updating. The file's opening comment should say that the BMP structs can now be read from raw little-endian bytes. The file header's doc comment currently says only bfSize can be read by name outside the struct; that would become misleading, so it should mention the signature check and the offset property. The info header comment should mention the palette count.

Tests should pin down:

- the three SizeInBytes values against Marshal.SizeOf;
- a round trip of the 256×256 example above, checking IsBitmap, bfSize, PixelDataOffset, biWidth, biHeight, biBitCount and ColorTableEntries;
- a bottom-up and a top-down header, so that a biHeight of 256 and -256 both come back with the right sign;
- a tagRGBQUAD read from bytes 10 20 30 00, which must give blue 0x10, green 0x20 and red 0x30, confirming the blue-first order the comment describes;
- a buffer one byte too short and a negative offset, both producing ArgumentOutOfRangeException;
- a null buffer producing ArgumentNullException.

@@ -3,7 +3,8 @@
  * two static DataSets, a static shape counter and a set of static object-ID fields, all of which
  * start empty or at zero. The structs use sequential layout with Pack = 1, so their fields sit
  * back to back with no padding. The last three structs follow the standard BMP file header, info
- * header and colour-table entry.
+ * header and colour-table entry, and each can be filled from raw little-endian bytes (for example a
+ * .bmp file read into memory) independently of the machine's byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,28 +84,56 @@
 	}
 
     /// <summary>
-    /// 14 bytes with no padding (2+4+2+2+4), the standard BMP file header size. Only bfSize can be
-    /// read by name outside the struct.
+    /// 14 bytes with no padding (2+4+2+2+4), the standard BMP file header size. Only bfSize is a
+    /// public field; the "BM" signature and the pixel-data offset are exposed read-only through
+    /// IsBitmap and PixelDataOffset once the header has been read with FromBytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     public struct tagBITMAPFILEHEADER
     {
+        public const int SizeInBytes = 14;
+        const Int16 BitmapSignature = 0x4D42;   // "BM" read little-endian
+
         Int16 bfType;          // "BM"
         public UInt32 bfSize;
         Int16 bfReserved1;
         Int16 bfReserved2;
         UInt32 bfOffBits;
+
+        public bool IsBitmap
+        {
+            get { return bfType == BitmapSignature; }
+        }
+
+        public UInt32 PixelDataOffset
+        {
+            get { return bfOffBits; }
+        }
+
+        public static tagBITMAPFILEHEADER FromBytes(byte[] data, int offset)
+        {
+            BmpByteOrder.Require(data, offset, SizeInBytes);
+            tagBITMAPFILEHEADER header = new tagBITMAPFILEHEADER();
+            header.bfType = BmpByteOrder.ReadInt16(data, offset);
+            header.bfSize = BmpByteOrder.ReadUInt32(data, offset + 2);
+            header.bfReserved1 = BmpByteOrder.ReadInt16(data, offset + 6);
+            header.bfReserved2 = BmpByteOrder.ReadInt16(data, offset + 8);
+            header.bfOffBits = BmpByteOrder.ReadUInt32(data, offset + 10);
+            return header;
+        }
     };
 
     /// <summary>
     /// 40 bytes (4+4+4+2+2+4×6), the standard BMP info header size. Only width, height and bit
-    /// count are public.
+    /// count are public fields; ColorTableEntries tells how many tagRGBQUAD entries follow it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     public struct tagBITMAPINFOHEADER
     {
+        public const int SizeInBytes = 40;
+
         UInt32 biSize;
         public Int32 biWidth;
         public Int32 biHeight;
@@ -116,6 +145,40 @@
         Int32 biYPelsPerMeter;
         UInt32 biClrUsed;
         UInt32 biClrImportant;
+
+        /// <summary>
+        /// biClrUsed when set, otherwise 2^biBitCount for 1 to 8 bits per pixel, and none for
+        /// deeper images.
+        /// </summary>
+        public UInt32 ColorTableEntries
+        {
+            get
+            {
+                if (biClrUsed != 0)
+                    return biClrUsed;
+                if (biBitCount >= 1 && biBitCount <= 8)
+                    return (UInt32)1 << biBitCount;
+                return 0;
+            }
+        }
+
+        public static tagBITMAPINFOHEADER FromBytes(byte[] data, int offset)
+        {
+            BmpByteOrder.Require(data, offset, SizeInBytes);
+            tagBITMAPINFOHEADER header = new tagBITMAPINFOHEADER();
+            header.biSize = BmpByteOrder.ReadUInt32(data, offset);
+            header.biWidth = unchecked((Int32)BmpByteOrder.ReadUInt32(data, offset + 4));
+            header.biHeight = unchecked((Int32)BmpByteOrder.ReadUInt32(data, offset + 8));
+            header.biPlanes = BmpByteOrder.ReadInt16(data, offset + 12);
+            header.biBitCount = BmpByteOrder.ReadInt16(data, offset + 14);
+            header.biCompression = BmpByteOrder.ReadUInt32(data, offset + 16);
+            header.biSizeImage = BmpByteOrder.ReadUInt32(data, offset + 20);
+            header.biXPelsPerMeter = unchecked((Int32)BmpByteOrder.ReadUInt32(data, offset + 24));
+            header.biYPelsPerMeter = unchecked((Int32)BmpByteOrder.ReadUInt32(data, offset + 28));
+            header.biClrUsed = BmpByteOrder.ReadUInt32(data, offset + 32);
+            header.biClrImportant = BmpByteOrder.ReadUInt32(data, offset + 36);
+            return header;
+        }
     };
 
     /// <summary>
@@ -129,5 +192,43 @@
         public byte rgbGreen;
         public byte rgbRed;
         public byte rgbReserved;
+
+        public const int SizeInBytes = 4;
+
+        public static tagRGBQUAD FromBytes(byte[] data, int offset)
+        {
+            BmpByteOrder.Require(data, offset, SizeInBytes);
+            tagRGBQUAD quad = new tagRGBQUAD();
+            quad.rgbBlue = data[offset];
+            quad.rgbGreen = data[offset + 1];
+            quad.rgbRed = data[offset + 2];
+            quad.rgbReserved = data[offset + 3];
+            return quad;
+        }
     };
+
+    /// <summary>
+    /// Little-endian reads for the BMP structs, independent of the machine's byte order.
+    /// </summary>
+    internal static class BmpByteOrder
+    {
+        internal static void Require(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        internal static Int16 ReadInt16(byte[] data, int offset)
+        {
+            return unchecked((Int16)(data[offset] | (data[offset + 1] << 8)));
+        }
+
+        internal static UInt32 ReadUInt32(byte[] data, int offset)
+        {
+            return (UInt32)data[offset] | ((UInt32)data[offset + 1] << 8) |
+                   ((UInt32)data[offset + 2] << 16) | ((UInt32)data[offset + 3] << 24);
+        }
+    }
 }
